When a workflow step such as Cancel succeeds but the navigation after it throws, the user gets a toast saying that the action failed. The log also records the same step first as succeeded and then as failed. That is misleading, because the step is already done and the user may try it again.

Report a workflow step as failed only when the step itself fails, with the toast and failure log it has today. If only the navigation fails, show no toast and leave the step logged as succeeded, with the navigation problem logged as a separate error. No exception from either part may escape the button.

The problem is the extent of the `try` block in `Execute`. It runs the workflow step, logs "Workflow step succeeded", and then goes straight into the `switch` on `ExitNavigation`. The single `catch (Exception e)` after it cannot tell whether the exception came from the step or from the navigation. It shows the `Records_WorkflowActionFailure` toast with `Label` and calls `LogEndUserActionFailure` in both cases. A comment in the block even says that a navigation error is also reported as a failed workflow step, so the behaviour is known, but it still gives the user a wrong answer.

Take a `Cancel` action whose `_workflowAction!.Execute()` returns normally, followed by an `InvalidOperationException` from `ResetRegionRoot("WorkspaceRegion")`. Under the present lines the log gets the start entry, then "Workflow step succeeded", then "Failed workflow step" with the exception. The user sees a toast saying that the action failed, although the cancellation went through. With the new lines the log gets the start entry, the same success entry and then one error entry about the navigation, and no toast appears.

The second example is a step that throws from its own `Execute`. Today the success entry is skipped, the toast appears, "Failed workflow step" is logged and no navigation happens. That result is correct and has to stay exactly as it is. The toast call and the failure log therefore move unchanged into the handler that belongs to the step alone, in the same order, with the toast first and the log second.

I split the work into two private methods. `TryExecuteStep` runs the step, reports its outcome and returns whether it succeeded. `NavigateAfterStep` holds the existing `switch` inside a `try` block of its own. `Execute` opens the logging scope and calls the second method only if the first returns true. The boolean is needed because the step's handler swallows the exception, so without it `Execute` would go on to navigate after a failed `Cancel` and throw the user out of the form.

A smaller alternative would be a local flag that is set after the success log and checked in the existing `catch`. That works, but one handler would then serve two different outcomes, and a reader would have to follow the flag to see which branch applies. Another option is to move the `switch` behind the `try` block with no handler around it. That would let a navigation exception escape from `Execute`, which the present code never allows, and an unhandled exception from a button command could probably bring down the application. So the navigation needs its own `catch`.

The harder question is what the user should see when only the navigation fails. The one text used here is `Records_WorkflowActionFailure`, and it is exactly the wrong statement in that case. A hard-coded message would bypass the resources that this class takes its toast text from, and a new resource entry would be a wording decision that goes beyond correcting the false report. I therefore show nothing and log the error. The user probably stays on the form after a failed reset, which is awkward, but it does not claim that a completed step has failed.

For the log entry I use `LogError` from `Microsoft.Extensions.Logging`, which suits a problem outside the outcome of the user action. Calling `LogEndUserActionFailure` again would keep the contradiction of one action ending twice with opposite results. `_logger` comes from the base class, so I still have to check that its type is an `ILogger`, which is very probable given the logger that the constructor takes. The entry does not repeat the action type, because the start entry in the same scope already carries it as `workflowStep`.

The scope itself needs care. `using var action` stays in `Execute`, and both new methods are called before `Execute` returns, so every entry still falls inside the `UserAction.WorkflowAction` scope. `ExitNavigation` is still evaluated inside a `try` block, now the one in `NavigateAfterStep`, so an exception from reading `ActionType` at that point is caught as well. The mapping is untouched: `Cancel` and `Cancel_OCFO` still give `Exit`, and every other action type still gives `None`.

Several comments become false or incomplete with this split. The file header says that any exception shows a toast, the scope comment mentions only the success log and the failure log, and the comment before the `switch` describes the behaviour that goes away. I bring these in line, and I note at the `Exit` case and at `ExitNavigation` that navigation belongs to a step that has already succeeded.

Tests should pin down three cases. A throwing step shows exactly one toast, logs the failure and never touches the navigation service. A successful `Cancel` with a throwing `ResetRegionRoot` shows no toast, logs the success and one error, logs no action failure and lets no exception out. A successful `Cancel` with a working reset calls `ResetRegionRoot` once with "WorkspaceRegion" and logs no error at all. The second case is the one that fails under the present code.

@@ -1,9 +1,10 @@
 /*
  * Drives one form action button that runs a single workflow step. Initialize stores the step and
  * its display type, derives the label from the step and announces the DisplayType change. Execute
- * runs the step inside a user-action logging scope and then chooses the navigation from the step's
- * action type. Any exception, whether from the step or from the navigation, shows a toast naming
- * the action and logs the failure.
+ * runs the step inside a user-action logging scope and, only once the step has succeeded, chooses
+ * the navigation from the step's action type. A failing step shows a toast naming the action and
+ * logs the failure. A failing navigation is only logged as an error of its own, because the step
+ * itself is already done by then.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -43,17 +44,47 @@
 
         protected override void Execute()
         {
-            // The scope is disposed when Execute returns, so it covers both the success log and
-            // the failure log.
+            // The scope is disposed when Execute returns, so it covers the logs of the step as
+            // well as the log of a failed navigation.
             using var action = _logger.BeginUserActionScope(UserAction.WorkflowAction);
+            if (TryExecuteStep())
+            {
+                NavigateAfterStep();
+            }
+        }
+
+        /// <summary>
+        /// Runs the workflow step and reports its outcome. Returns false when the step failed, in
+        /// which case the user has already been notified.
+        /// </summary>
+        private bool TryExecuteStep()
+        {
             try
             {
                 _logger.LogStartUserAction("Initiating workflow step {workflowStep}", _workflowAction!.ActionType);
                 _workflowAction!.Execute();
                 _logger.LogEndUserActionSuccess("Workflow step succeeded");
+                return true;
+            }
+            catch (Exception e)
+            {
+                // The toast text is built from the action's label, which Initialize set.
+                Context.ToastNotificationService.ShowError(string.Format(
+                    Resources.Records_WorkflowActionFailure,  Label));
 
-                // The navigation sits inside the try block, so a navigation error is also reported
-                // as a failed workflow step.
+                _logger.LogEndUserActionFailure(e, "Failed workflow step");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Performs the navigation that follows a successful workflow step. An error in here does
+        /// not turn the step into a failed one.
+        /// </summary>
+        private void NavigateAfterStep()
+        {
+            try
+            {
                 switch (ExitNavigation)
                 {
                     case PostExecuteNavigation.GoBack:
@@ -64,7 +95,8 @@
                         (Context.NavigationService.RegionCollection["WorkspaceRegion"].Current as FormExpandedViewModel)?.SelectFirstEditableSection();
                         break;
                     // Exit resets the workspace region to its root, which leaves the form
-                    // entirely; None does no navigation.
+                    // entirely; None does no navigation. When the reset fails, the step still
+                    // counts as done.
                     case PostExecuteNavigation.Exit:
                         Context.NavigationService.ResetRegionRoot("WorkspaceRegion");
                         break;
@@ -72,15 +104,14 @@
             }
             catch (Exception e)
             {
-                // The toast text is built from the action's label, which Initialize set.
-                Context.ToastNotificationService.ShowError(string.Format(
-                    Resources.Records_WorkflowActionFailure,  Label));
-
-                _logger.LogEndUserActionFailure(e, "Failed workflow step");
+                // No toast here: the failure text would tell the user that the action failed,
+                // although the step has been carried out.
+                _logger.LogError(e, "Navigation after the successful workflow step failed");
             }
         }
 
         /// <summary>
+        /// The navigation to perform once the step has succeeded.
         /// Example: Cancel and Cancel_OCFO map to Exit; every other action type maps to None, so
         /// the current view stays.
         /// </summary>
